The printed volume health report always lists every one of a volume's most fragmented files, so on a badly fragmented drive the file table can swamp the page of figures and charts it belongs to. Let the caller set how many files the report lists, both for the details screen's own report and when report data is requested for any volume. If files are left out, the list's heading should show how many are listed and how many there are. A negative limit should be refused. With no limit set, the report must stay as it is.

The file table of the report is filled by a plain loop in GetReportDataSources: each entry of volume.MostFragmentedFiles becomes one row through AddFileListRow, and nothing stops the loop before the entries run out. The heading over that table comes from GetReportParameters, which passes Resources.VolumeHealthDetails_VolumeDetails_MostFragmentedFiles_Header as it stands. A caller who wants a short report has no way to ask for one, neither through the instance properties nor through the static methods.

The need is for a limit that reaches two places at once. The rows and the heading are produced by different methods, and the rendering code probably fetches them separately. If only the loop knew the limit, the report would print ten files under a heading that gives no hint of the others, and a reader could take ten for the whole list. So both static methods take the same optional limit, and the view model holds one value, MaxReportFiles, that ReportParameters and ReportDataSources both hand on.

I make the limit a nullable int with null meaning no limit. A fixed default such as 20 would change every report printed today for a volume with more than 20 of these files, which nobody asked for, and a magic zero for "all" would clash with the natural reading of zero as an empty list. The rendering tests call GetReportDataSources(volume) and GetReportParameters(volume) with the volume alone, and the details view holds the concrete view model class. An optional parameter keeps those calls compiling with their present results, and the view can set the property without any change to the IVolumeHealthDetails contract.

Trimming the table afterwards inside ReportDataSources would be another route, since that getter already appends the charts to the list it receives. It would mean digging the file table back out of a ReportDataSource and deleting rows, and it would do nothing for callers who use the static method for an arbitrary volume. Stopping the loop once the table holds enough rows is simpler and serves both. The comparison files.Rows.Count >= maxFiles is false when maxFiles is null, so the unlimited case needs no branch of its own.

Take a volume with 50 fragmented files. Today the table gets 50 rows and the heading is the bare resource text. With a limit of 10, the loop breaks when the table already holds 10 rows, so 10 are printed, and the heading becomes the resource text followed by " (10 / 50)". With no limit the same volume still gives 50 rows and the bare heading.

Now take a volume with 7 files and the same limit of 10. The loop runs out before the limit matters, so 7 rows are printed, and because 7 is not above 10 the heading stays bare. The counts appear only when something really is left out. A limit of exactly 7 behaves the same way. A limit of 0 is allowed: the file table is still added, only empty, and the heading reads " (0 / 7)", which is honest about what was dropped.

I write the counts as two numbers and a slash because that needs no new translated text. The N0 format with the current culture gives them group separators, so a long list reads as 1,200 in an English setting. The total has to be counted by walking MostFragmentedFiles, and I do that only when a limit is set, so an unlimited report reads the list no more often than it does now. With a limit, the heading and the table each read the list once; if an analysis updates it in between, the total could be slightly out of step with the rows. For a printed summary I accept that.

A negative limit has no meaning and would otherwise slip through as an empty table with a heading such as " (-3 / 50)". CheckMaxFiles rejects it with ArgumentOutOfRangeException. The property setter calls it so that the mistake surfaces where the value is assigned, and the two static paths call it as well because they can be used without the property.

One assumption needs checking: keeping the first rows is only right if MostFragmentedFiles is ordered with the worst files first. The name suggests so, but the loop merely takes the order it is given. I do not sort here, since the row carries its fragment count as FragmentsText, and ordering by formatted text would be wrong.

Tests should pin down the row count and the heading together: no limit, a limit below the number of files, a limit equal to it, a limit above it, and zero. Another should confirm that a negative value throws from the setter and from both static methods. It is also worth rendering one report with a limit, to see that the longer heading fits the layout.

@@ -72,9 +72,26 @@
             get { return String.Format(Resources.Reports_VolumeHealthDetails_FileName, SelectedVolume.DriveLetter); }
         }
 
+        private int? _maxReportFiles;
+
+        /// <summary>
+        /// How many of the most fragmented files the report lists; null lists all of them.
+        /// </summary>
+        public int? MaxReportFiles
+        {
+            get { return _maxReportFiles; }
+            set
+            {
+                // A bad limit fails here, where it is set, rather than later when the report is
+                // rendered.
+                CheckMaxFiles(value, "value");
+                _maxReportFiles = value;
+            }
+        }
+
         public override List<ReportParameter> ReportParameters
         {
-            get { return GetReportParameters(SelectedVolume); }
+            get { return GetReportParameters(SelectedVolume, MaxReportFiles); }
         }
 
         /// <summary>
@@ -86,7 +103,7 @@
             {
                 // The charts table is appended to the list from GetReportDataSources, so it
                 // follows the stats and file tables.
-                List<ReportDataSource> sources = GetReportDataSources(SelectedVolume);
+                List<ReportDataSource> sources = GetReportDataSources(SelectedVolume, MaxReportFiles);
                 var charts = new VolumeHealthDetailsReportDataSet.ChartsDataTable();
                 // Two new chart controls are created and rendered on every read, so the bitmaps
                 // show the volume's read-time figures as they are at that moment; one uses the
@@ -100,9 +117,10 @@
         }
 
         /// <summary>
-        /// The report's parameters for the volume shown.
-        /// </summary>
-        public static List<ReportParameter> GetReportParameters(VolumeViewModel volume)
+        /// The report's parameters for the volume shown. Pass the same maxFiles as to
+        /// GetReportDataSources, so that the file list's heading matches its rows.
+        /// </summary>
+        public static List<ReportParameter> GetReportParameters(VolumeViewModel volume, int? maxFiles = null)
         {
             var parameters = new List<ReportParameter>();
             // The title takes the SSD or the plain page title, then " - " and the volume name,
@@ -115,7 +133,7 @@
             // The report parameters are strings, so booleans are passed as "True" or "False" using
             // the invariant culture, which makes them the same in every UI language.
             parameters.AddParameter(VolumeHealthDetailsReportConstants.IS_SSD, volume.IsSSD.ToString(CultureInfo.InvariantCulture));
-            parameters.AddParameter(VolumeHealthDetailsReportConstants.FILE_LIST_HEADER, Resources.VolumeHealthDetails_VolumeDetails_MostFragmentedFiles_Header);
+            parameters.AddParameter(VolumeHealthDetailsReportConstants.FILE_LIST_HEADER, GetFileListHeader(volume, maxFiles));
             parameters.AddParameter(VolumeHealthDetailsReportConstants.ACCESS_TIME_FRAGMENTED_FILES_TITLE, volume.AccessTimeFragmentedFilesTitle);
             parameters.AddParameter(VolumeHealthDetailsReportConstants.ACCESS_TIME_ALL_FILES_TITLE, volume.AccessTimeAllFilesTitle);
             parameters.AddParameter(VolumeHealthDetailsReportConstants.HEALTH_STATUS_REASON, volume.VolumeStatusAndRecommendations);
@@ -127,11 +145,43 @@
         }
 
         /// <summary>
-        /// The volume's figures and its most fragmented files; the charts are added apart, since
-        /// they are drawn by WPF.
-        /// </summary>
-        public static List<ReportDataSource> GetReportDataSources(VolumeViewModel volume)
-        {
+        /// The heading of the file list, with the listed and total counts when files are left out.
+        /// </summary>
+        private static string GetFileListHeader(VolumeViewModel volume, int? maxFiles)
+        {
+            CheckMaxFiles(maxFiles, "maxFiles");
+            string header = Resources.VolumeHealthDetails_VolumeDetails_MostFragmentedFiles_Header;
+            if (!maxFiles.HasValue)
+            {
+                return header;
+            }
+
+            int total = 0;
+            foreach (FragmentedFileInfo file in volume.MostFragmentedFiles)
+            {
+                total++;
+            }
+            // Only numbers and a slash are added, e.g. " (10 / 50)", so nothing needs translating.
+            return total > maxFiles.Value
+                ? header + String.Format(CultureInfo.CurrentCulture, " ({0:N0} / {1:N0})", maxFiles.Value, total)
+                : header;
+        }
+
+        private static void CheckMaxFiles(int? maxFiles, string paramName)
+        {
+            if (maxFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// The volume's figures and its most fragmented files, at most maxFiles of them when it is
+        /// given; the charts are added apart, since they are drawn by WPF.
+        /// </summary>
+        public static List<ReportDataSource> GetReportDataSources(VolumeViewModel volume, int? maxFiles = null)
+        {
+            CheckMaxFiles(maxFiles, "maxFiles");
             var sources = new List<ReportDataSource>();
             var stats = new VolumeHealthDetailsReportDataSet.VolumeStatsDataTable();
             // The row takes the volume's already formatted strings (file-size text, the free-space
@@ -147,6 +197,11 @@
             // added.
             foreach (FragmentedFileInfo file in volume.MostFragmentedFiles)
             {
+                // Never true when maxFiles is null, so without a limit every file is listed.
+                if (files.Rows.Count >= maxFiles)
+                {
+                    break;
+                }
                 files.AddFileListRow(file.FileName, file.FragmentsText, file.FileSize);
             }
             sources.AddDataSource(VolumeHealthDetailsReportConstants.DS_FILE_LIST, files);
